A FAQ entry's link can only be opened through the shell today. If opening fails, for example because no browser is registered or the shell refuses the request, the error is only written to the log and the user is left with nothing to work with. Users also have no way to paste the address elsewhere, such as into another device's browser or a support message. Each entry should let the user copy its link to the clipboard. The view should be able to tell whether that copy succeeded so it can confirm it.

The view model exposes one FAQ entry. Title and Description come from the application language, and Link comes from `Application.Current.FindResource` under a key built from the prefix, the FaqType member name and ".Link". Two commands act on the entry. OpenLinkCommand runs `Process.Start` with `UseShellExecute = true` on the link. OpenRouterCommand publishes an `OpenRouterLink` message with the stored target. OpenLink wraps both the resource lookup and the process start in a try and sends any failure to `_log?.Error`, so a failure never reaches the command's caller.

That is the gap. When the shell cannot open the link, the user sees nothing happen and has no fallback. The address is not shown as selectable text anywhere in this class, so the only way to reach it is the one action that just failed. A copy action serves both the failure case and the ordinary case of wanting to paste the address somewhere else. It fits this class's job: the class already owns the link and the commands that act on it.

I plan to add a third command beside the two existing ones, wired the same way through `RelayCommand` with a private handler that takes the unused `object` parameter. The handler reads `Link`, puts it on the clipboard with `System.Windows.Clipboard.SetText`, and records the outcome in a new `IsLinkCopied` property. `System.Windows` is already imported for `Application`, so no new using is needed. The property follows the pattern of `IsExpanded`: a private backing field and `SetProperty`, so bindings are notified when it changes.

I considered making OpenLink fall back to copying the link whenever `Process.Start` throws. I decided against it. A silent clipboard write the user did not ask for is surprising, and it would change what the existing command does. A separate command keeps OpenLinkCommand exactly as it is and leaves it to the view to place the copy action wherever fits. I also considered returning the link text through a new read-only property for a selectable text box. `Link` already is that property, and the weakness is that the user has no way to act on it.

Error handling mirrors OpenLink. `Link` is evaluated inside the try. A missing resource makes `FindResource` throw, and that is logged rather than thrown out of the command. `Clipboard.SetText` can also throw when another process holds the clipboard open, and the same catch handles it. In both cases `IsLinkCopied` is set to false and the message "Error while copying FAQ link" goes to `_log?.Error`, next to the existing "Error while opening FAQ link". The resource lookup uses `as string`, so a resource that exists but is not a string yields null. An empty or whitespace string is equally useless. For both I skip the clipboard call, leave `IsLinkCopied` false, and log nothing, because neither is a fault in the clipboard.

The flag needs a sensible lifetime. Once set it would otherwise stay true for as long as the item lives. The one place the class knows the link may have changed is `LanguageChanged`, which already raises a notification for `Link`. After a language switch the resource behind the key may hold a different address, so a confirmation that "the link was copied" could describe the old one. I therefore reset `IsLinkCopied` to false at the end of `LanguageChanged` and extend its summary to say so. The existing statement that Title, Description and Link are read on each get stays true.

The file header comment currently says there are two commands, and that becomes false. I will rewrite it to name the three actions: open through the shell, copy to the clipboard, or publish the router request. The rest of its wording about `LanguageChanged` stays.

Here is an example. Take an entry whose ".Link" resource holds an ordinary address string. Today the user can only trigger `Process.Start` on it. If that throws, the log gets one error entry and nothing else happens. With the new command, executing it puts that exact string on the clipboard and sets `IsLinkCopied` to true, and the view is notified through `SetProperty`. For an entry whose ".Link" key has no resource, both OpenLink today and the new command end in a logged error. The new command additionally leaves `IsLinkCopied` false, and the clipboard keeps whatever it held before.

Callers are unaffected. `FaqViewViewModel` builds items with `new FaqItemViewModel(log, x, messageHub, openInUi: ...)`, and the constructor signature does not change. The existing properties and commands keep their names and behaviour. The new command is created in the constructor after the other two and is always non-null. Whether the view shows it next to the link is up to the view, probably under the same `ShowLink` condition as the open action.

A test should run on an STA thread, since the clipboard requires it. It should pin three things: executing the command with a string link resource leaves that string on the clipboard and `IsLinkCopied` true; a missing link resource leaves `IsLinkCopied` false and produces one error on the log; and calling `LanguageChanged` after a successful copy sets `IsLinkCopied` back to false and raises its change notification.

@@ -1,9 +1,9 @@
 /*
  * Represents one FAQ entry for a FaqType. The title and description are looked up in the
- * application language by key, and the link is read from application resources. Two commands
- * either open that link through the shell or publish a request, via the message hub, to open a
- * router page. The owner must call LanguageChanged after a language switch so bindings fetch the
- * texts again.
+ * application language by key, and the link is read from application resources. Three commands
+ * open that link through the shell, copy it to the clipboard, or publish a request, via the
+ * message hub, to open a router page. The owner must call LanguageChanged after a language switch
+ * so bindings fetch the texts again.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,7 @@
     private readonly string _openInUi;
     private readonly IMessageHub _messageHub;
     private bool _isExpanded;
+    private bool _isLinkCopied;
 
     public FaqType Faq => _faq;
     public string Title => AbDefault.AbstractApplication.Language.GetTranslation(_translationPrefix + Enum.GetName(typeof(FaqType), _faq) + ".Title");
@@ -41,8 +42,15 @@
     public bool ShowLink { get; }
     public bool ShowOpenIn { get; }
 
+    /// <summary>
+    /// True after the link was put on the clipboard; false after a failed or empty copy and
+    /// after a language switch, since the link shown may then differ from the one copied.
+    /// </summary>
+    public bool IsLinkCopied { get => _isLinkCopied; set => SetProperty(ref _isLinkCopied, value); }
+
     public ICommand OpenLinkCommand { get; }
     public ICommand OpenRouterCommand { get; }
+    public ICommand CopyLinkCommand { get; }
 
     public FaqItemViewModel(IAbLog log, FaqType faq, IMessageHub messageHub, bool showLink = true, bool isExpanded = false, string openInUi = "")
     {
@@ -59,17 +67,20 @@
 
         OpenLinkCommand = new RelayCommand(OpenLink);
         OpenRouterCommand = new RelayCommand(OpenRouter);
+        CopyLinkCommand = new RelayCommand(CopyLink);
     }
 
     /// <summary>
     /// Title, Description and Link are read fresh on each get, so raising their change
-    /// notifications is enough to show the new language.
+    /// notifications is enough to show the new language. IsLinkCopied is cleared because the
+    /// link behind the key may now be a different one.
     /// </summary>
     public void LanguageChanged()
     {
         InvokePropertyChanged(nameof(Title));
         InvokePropertyChanged(nameof(Description));
         InvokePropertyChanged(nameof(Link));
+        IsLinkCopied = false;
     }
 
     private void OpenLink(object obj)
@@ -86,6 +97,29 @@
         }
     }
 
+    private void CopyLink(object obj)
+    {
+        // As in OpenLink, Link is evaluated inside the try, so a failed resource lookup or a
+        // clipboard held open by another process is logged and leaves IsLinkCopied false.
+        try
+        {
+            var link = Link;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                IsLinkCopied = false;
+                return;
+            }
+
+            Clipboard.SetText(link);
+            IsLinkCopied = true;
+        }
+        catch (Exception e)
+        {
+            IsLinkCopied = false;
+            _log?.Error("Error while copying FAQ link", e);
+        }
+    }
+
     private void OpenRouter(object obj)
     {
         // Only forwards the stored target; opening it is left to whichever handler receives
